Torches have a `burnFuel` switch and a `fuel` amount, but the switch does nothing. Once a coal torch is lit it burns forever, so the coal spent on it only buys a one-time light. Level designers should be able to make a torch burn down. With `burnFuel` on, a torch should use up the fuel its coal gave it, go dark when the fuel runs out, and then be offered for relighting at the usual coal cost. Relighting should not pay out the lighting reward a second time. Torches with `burnFuel` off, and always-lit torches, should behave as they do now.

Right now a player lights a torch in one place only. When the player is engaged, has enough coal and presses Space or Return, Update subtracts coalReq from pCoal, sets fuel to coalReq and starts LightUp. LightUp sets isLit, swaps to the lit geometry, turns on both sounds, waits 0.3 s and then grants points, torchesLit and energy. After that, fuel is never read again. burnFuel has no readers, and nothing ever sets isLit back to false. A lit torch therefore stays lit for the rest of the session, and fuel is only a positive-or-not gate inside LightUp.

What's missing is a burn-down. I want fuel to mean something while the torch is lit. It is counted in coal units, because Update already copies coalReq into it. To turn units into time I'll add one tunable field, secondsPerFuel, right next to fuel with a default of 30. Each frame a burning torch loses Time.deltaTime / secondsPerFuel. A torch lit with coalReq 2 then lasts 60 seconds. I could have drained fuel by raw seconds, but then a torch costing 3 coal would burn no longer than one costing 1. Scaling by coal units keeps cost and burn time in step, and a designer tunes pacing with one number per torch.

The burn goes into a new virtual BurnFuel method, in the same style as ChkReveal, ChkEngaged and GetDistance. Update calls it inside the Application.isPlaying block, right after GetDistance. The call only happens when burnFuel is true, isLit is true, alwaysLit is false and secondsPerFuel is above zero. I treat a non-positive secondsPerFuel as "does not burn down" rather than dividing by it. Zero would otherwise burn out instantly, and a negative value would grow the fuel. Always-lit torches are excluded because Start sets them lit without any coal. Their fuel is whatever the inspector holds, and they are meant never to go out.

When fuel reaches zero or below, BurnFuel clamps it to 0, sets isLit to false and calls the existing TurnOff. TurnOff already restores the unlit geometry and silences both sounds. I reuse it rather than duplicate those four calls. FlipLight's false branch uses it the same way. Clearing isLit is what re-opens interaction. ChkPcoal only offers the flame icon and interact sound while isLit is false, and the Space/Return branch in Update also requires isLit to be false. So a burnt-out torch that the player faces with enough coal is offered again at the normal coalReq. On relight, lightSound is activated again from an inactive state, so the lighting sound plays again, which is what I want.

Relighting raises a scoring problem. LightUp would hand out torchVal points, a torchesLit increment and torchEbonus energy every time. With burnFuel on, that lets a player farm points by letting a torch die and relighting it. The file already has an unused bool, gaveP. I'll use it as the "reward already given" marker. LightUp still does all the visual and sound work on every light. The wait and the three grants are wrapped in a check that gaveP is false. gaveP is set to true before the 0.3 s yield, for the same reason isLit is set before it: a second coroutine started within the delay cannot pass the check.

Does gating on gaveP change anything for torches that don't burn? Without burnFuel, isLit is never cleared back to false. LightUp can therefore only pass its fuel and isLit check once per torch, and the first pass finds gaveP false as before. Points, torchesLit and energy arrive exactly as today. The one visible difference is that gaveP now becomes true once the torch is lit by the player. The existing test that expects litGeo to be active together with gaveP relies on exactly that.

Two examples. Take coalReq 2, burnFuel true, secondsPerFuel 30. Today the player lights it, pays 2 coal, gets one reward and the torch glows indefinitely. Under the new lines, fuel starts at 2 and falls by about 0.033 per second. At 60 seconds it reaches 0, the torch turns dark, and interaction is offered again. A relight costs 2 coal and restores 60 seconds of light with no further points. Now take the same torch with burnFuel false. It behaves identically before and after, since BurnFuel is never called.

Some edge cases. Fuel can go slightly negative within a frame, so I clamp to 0 to keep the inspector readable. If the torch burns out during LightUp's 0.3 s wait, isLit can flip before the grants land. With gaveP already set, the grants still arrive once and nothing doubles, and realistic fuel values make this moot anyway. fuel preset in a level builder only matters once the torch is lit, and Update overwrites it with coalReq at that point. torchesLit keeps counting torches that have ever been lit, not torches currently burning. I'll leave that meaning alone.

The comments need touching where the behaviour shifts. The comment above the coal deduction gets a line saying a burnt-out torch costs coal again. The LightUp comment about the 0.3 s delay now says the reward is given only once per torch. The ChkPcoal comment stays true as written, because it concerns lit torches.

A test should pin several things down. Light a burnFuel torch with a small secondsPerFuel and advance time past coalReq times secondsPerFuel. Then check that isLit is false, litGeo is inactive, unlitGeo is active and fuel is 0. Relight it and check that pCoal drops by coalReq again while points and torchesLit do not change. A burnFuel-false torch should stay lit over the same span, and an alwaysLit torch with burnFuel set should never go dark.

@@ -13,6 +13,9 @@
 	public bool isLit;
 	public bool burnFuel;
 	public float fuel;
+	// Fuel is counted in coal units; with burnFuel on, each unit keeps the torch lit this many
+	// seconds. Zero or less means the fuel does not burn down.
+	public float secondsPerFuel = 30f;
 	public float coalReq;
 	public bool nuffPcoal;
 	public bool Ndepend;//these are used to determine if player is adjacent to this object
@@ -146,6 +149,8 @@
 				// Runs every frame, including before reveal, so shadow quality follows distance at
 				// all times.
 				GetDistance();
+				// Always-lit torches never burn down; other torches only burn while lit.
+				if(burnFuel==true && isLit==true && alwaysLit==false && secondsPerFuel>0)BurnFuel();
 				if(revealed==false)ChkReveal();
 				if(revealed==true)
 				{
@@ -173,6 +178,7 @@
 				{
 					// Coal is taken before LightUp runs; LightUp does nothing unless fuel is
 					// positive, so a coalReq of zero spends nothing and lights nothing.
+					// A torch that burned out is offered again and costs coal again.
 					AS.sim.pCoal=AS.sim.pCoal-coalReq;
 					fuel = coalReq;
 					StartCoroutine( LightUp());
@@ -291,13 +297,31 @@
 			unlitGeo.SetActive(false);
 			lightSound.SetActive(true);
 			burnSound.SetActive(true);
-			// Points, torch count and energy are granted after a 0.3 s delay.
-			yield return new WaitForSeconds(0.3f);
-			AS.InterfaceHub.GotPointsFX();
-			AS.sim.points+=AS.sim.torchVal;
-			AS.sim.torchesLit+=1;
-			AS.sim.pEnergy+=AS.sim.torchEbonus;
-		
+			// Points, torch count and energy are granted once per torch, after a 0.3 s delay;
+			// relighting a burnt-out torch gives no second reward.
+			if(gaveP==false)
+			{
+				gaveP=true;
+				yield return new WaitForSeconds(0.3f);
+				AS.InterfaceHub.GotPointsFX();
+				AS.sim.points+=AS.sim.torchVal;
+				AS.sim.torchesLit+=1;
+				AS.sim.pEnergy+=AS.sim.torchEbonus;
+			}
+		
+		}
+	}
+
+	public virtual void BurnFuel ()
+	{
+		// Fuel drains by one unit every secondsPerFuel seconds; at zero the torch goes out and can
+		// be lit again with coal.
+		fuel-=Time.deltaTime/secondsPerFuel;
+		if(fuel<=0)
+		{
+			fuel=0;
+			isLit=false;
+			TurnOff();
 		}
 	}
 
